A controller's top lights up when another controller's top comes close, but the check takes no account of whether that other top is active in the scene. An inactive controller keeps its last position, so it can leave a glow on the one still in use. The glow also follows distance instantly, so any jump in position shows as a flicker.

Only active tops should count, and a top that returns should start out clear. Brightness should ease up and down over short, separately adjustable durations, with zero giving today's immediate response. Distances and maximum opacity should stay as they are.

Each frame, HandleTopDistance goes through the tracked controllers, finds the smallest distance from each top's Center to any other top's Center, and turns that distance into a value t between 0 and 1. It writes t times TopMaxOpacity into the material's alpha and white times t into the rim colour. Nothing carries over from one frame to the next, so what the player sees is always a direct image of the current distance.

The first weakness is in what counts as another controller. Besides the controller's own entry, the inner loop skips an entry only when its ControllerTop is null. A top that exists but is inactive still has a transform, and that transform still has a position, so it takes part in the distance as though the player were holding it. The controller manager probably deactivates the object of a controller that is switched off or loses tracking, though that still has to be checked. If it does, the remaining controller reacts to something nobody can see.

With the default distances the result is easy to work out. Suppose two tops are 0.1 apart, which gives t = 1 and an opacity of 0.1, and then one goes inactive where it is. Under the present lines the distance is still 0.1, so the other top stays at opacity 0.1 until it is moved away. With inactive tops excluded, minDistance stays at positive infinity, the division gives infinity, and the clamp brings the target to 0.

Excluding them alone would replace a stuck glow with an abrupt one. In the same example the opacity would fall from 0.1 to 0 in a single frame, and it would jump straight back if the controller returned beside the other. Tracking corrections cause the same kind of jump today, since a position that leaps across the draw range takes the opacity with it. The two problems are close enough that they should be solved together: choose the target from active tops, then move the displayed value toward it.

So I split the present t into a target and a remembered fade. The target keeps the same linear mapping, and the opacity and rim formulas keep their shape but take the fade as input. A settled top therefore looks exactly as it does now. At a distance of 0.175 the target is 0.5 and the settled opacity is 0.05, as before. Only the route to that value is different.

For the movement I prefer Mathf.MoveTowards to a repeated Lerp. Lerp with a fixed factor depends on frame rate and never quite arrives, while a constant rate arrives exactly and lets the settings be stated in seconds. I use two durations, 0.1 seconds for a full rise and 0.25 for a full fall, so that the hint appears promptly and leaves softly. From clear, with frames of 0.02 seconds and a target of 0.5, the fade goes 0.2, 0.4, 0.5, and the opacity goes 0.02, 0.04, 0.05. The present lines give 0.05 on the first frame.

In the dropout example the fall moves by 0.02 / 0.25 = 0.08 per frame. The fade goes from 1 to 0.92, the opacity to 0.092, and the top is clear on the thirteenth frame. The durations describe the full range, so a partial change takes proportionally less time. A duration of zero or less returns the target directly, which gives back the immediate response for anyone who wants it and also avoids dividing by zero.

The step should use unscaled time. The present fade does not depend on the time scale at all, and a player can still move the controllers while the game is paused. With scaled time, a time scale of zero would freeze the glow at whatever value it had, which would be a new fault. A long frame does no harm with unscaled time, because MoveTowards cannot pass its target.

A top that is itself inactive needs its own rule. Easing it out would serve no purpose, since nobody sees it, and keeping its fade would make it come back already lit. I set its fade to 0, write that to the material at once, and skip the distance search. When it becomes active again next to another top, it rises from clear. I test activeInHierarchy on the top rather than activeSelf, so that an inactive ancestor counts too. That covers a deactivated controller provided its top sits beneath it, which is probably how the prefabs are arranged but is worth confirming.

The remembered fades sit in a private list indexed like trackedControllers. That list is public and its length is not fixed by this loop, so I extend the fades at the start of each pass until there is one per controller, each new one starting at 0. A dictionary keyed by controller would survive reordering, but reordering here would cost no more than a brief fade toward the right value, so the index is enough. Since two branches now write to the material, that write belongs in one small method, which keeps the alpha and rim formulas in a single place.

Other code should need no change. The camera rig calls LateInitialize on this component and hands back the result of GetTrackedControllers, and neither is involved in this work. The existing public distance and opacity fields keep their names and defaults, and the two durations are new public fields beside them, so existing scenes pick up the default values. The comments that describe the infinite distance and the worked 0.175 example have to speak of a target and a settled opacity, because an immediate result would no longer be true.

A test should pin down the settled values first: 1 at a distance of 0.1, 0.5 at 0.175 and 0 at 0.25, once enough time has passed. It should then check that a top 0.1 away from an inactive one fades to clear, that a reactivated top starts from 0 rather than its old brightness, and that zero durations reach the target in one frame. A last case with the time scale at zero would confirm that the fade still moves.

@@ -2,8 +2,10 @@
  * Spawns left and right SteamVR controller objects as siblings of this object, hands them to the
  * SteamVR_ControllerManager on the same object, and records their KTTrackedController components.
  * LateInitialize does this setup once, guarded by a flag, and Update does nothing until it has
- * run. After that, each frame, each controller's top fades in as it nears another controller's
- * top: the closer their Center children are, the higher the opacity and rim brightness.
+ * run. After that, each frame, each controller's top gets a target from how near it is to another
+ * controller's top: the closer their Center children are, the higher the opacity and rim
+ * brightness. The top eases toward that target instead of jumping to it. Tops that are not active
+ * in the scene do not light up other tops, and start out clear when they become active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,22 @@
     /// </summary>
     public List<KTTrackedController> trackedControllers;
     private bool controllersInitialized = false;
+    /// <summary>
+    /// How far each top has faded in, from 0 to 1, by the same index as trackedControllers.
+    /// </summary>
+    private List<float> topFades = new List<float>();
 
     public float TopMaxDrawDistance = 0.25f;
     public float TopMinDrawDistance = 0.1f;
     public float TopMaxOpacity = 0.1f;
+    /// <summary>
+    /// Seconds a top takes to go from clear to fully lit. Zero or less lights it at once.
+    /// </summary>
+    public float TopFadeInTime = 0.1f;
+    /// <summary>
+    /// Seconds a top takes to go from fully lit to clear. Zero or less clears it at once.
+    /// </summary>
+    public float TopFadeOutTime = 0.25f;
 
     public KTSteamVRControllerList() { }
 
@@ -71,20 +85,35 @@
 
     private void HandleTopDistance()
     {
+        // The controller list is public and may grow, so make sure every entry has a fade. New
+        // ones start clear.
+        while (this.topFades.Count < this.trackedControllers.Count)
+        {
+            this.topFades.Add(0f);
+        }
         for (int i = 0; i < this.trackedControllers.Count; i++)
         {
-            // Stays infinite when no other controller has a top, which drives t, and so the
-            // opacity, to zero.
+            // Stays infinite when no other controller has an active top, which drives the target,
+            // and so in time the opacity, to zero.
             float minDistance = float.PositiveInfinity;
             GameObject controllerTop = this.trackedControllers[i].GetComponent<KTSteamVRController>().ControllerTop;
             if (controllerTop != null)
             {
+                // Nobody sees an inactive top, so it is cleared without easing. It then fades in
+                // from nothing when it becomes active again.
+                if (!controllerTop.activeInHierarchy)
+                {
+                    this.topFades[i] = 0f;
+                    this.ApplyTopFade(controllerTop, 0f);
+                    continue;
+                }
                 for (int j = 0; j < this.trackedControllers.Count; j++)
                 {
                     if (i != j)
                     {
                         GameObject otherControllerTop = this.trackedControllers[j].GetComponent<KTSteamVRController>().ControllerTop;
-                        if (otherControllerTop == null) continue;
+                        // An inactive top keeps its last position, which must not count as near.
+                        if (otherControllerTop == null || !otherControllerTop.activeInHierarchy) continue;
                         float distance = Mathf.Abs((controllerTop.transform.Find("Center").position - otherControllerTop.transform.Find("Center").position).magnitude);
                         if (distance < minDistance)
                         {
@@ -93,18 +122,32 @@
                     }
                 }
                 // Maps distance linearly to 1 at TopMinDrawDistance or closer and to 0 at
-                // TopMaxDrawDistance or farther. With the defaults, a distance of 0.175 gives t =
-                // 1 - 0.075/0.15 = 0.5 and an opacity of 0.05.
-                float t = 1f - (minDistance - this.TopMinDrawDistance) / (this.TopMaxDrawDistance - this.TopMinDrawDistance);
-                t = Mathf.Clamp(t, 0f, 1f);
-                float opacity = t * this.TopMaxOpacity;
-                // Renderer.material returns a per-renderer material instance, so only this
-                // controller's top changes.
-                Material material = controllerTop.GetComponent<Renderer>().material;
-                Color color = material.color;
-                material.color = new Color(color.r, color.g, color.b, opacity);
-                material.SetColor("_RimColor", Color.white * t);
+                // TopMaxDrawDistance or farther. With the defaults, a distance of 0.175 gives a
+                // target of 1 - 0.075/0.15 = 0.5, and an opacity of 0.05 once the top reaches it.
+                float target = 1f - (minDistance - this.TopMinDrawDistance) / (this.TopMaxDrawDistance - this.TopMinDrawDistance);
+                target = Mathf.Clamp(target, 0f, 1f);
+                this.topFades[i] = this.StepTopFade(this.topFades[i], target);
+                this.ApplyTopFade(controllerTop, this.topFades[i]);
             }
         }
     }
+
+    private float StepTopFade(float current, float target)
+    {
+        float fadeTime = target > current ? this.TopFadeInTime : this.TopFadeOutTime;
+        if (fadeTime <= 0f) return target;
+        // Unscaled time keeps the fade moving while the game is paused, when the controllers can
+        // still be moved.
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / fadeTime);
+    }
+
+    private void ApplyTopFade(GameObject controllerTop, float fade)
+    {
+        // Renderer.material returns a per-renderer material instance, so only this controller's
+        // top changes.
+        Material material = controllerTop.GetComponent<Renderer>().material;
+        Color color = material.color;
+        material.color = new Color(color.r, color.g, color.b, fade * this.TopMaxOpacity);
+        material.SetColor("_RimColor", Color.white * fade);
+    }
 }
